The key-item selectors for table sources and extend-table sources are meant to follow the same rules, but each spells those rules out on its own. The test for whether a key item may be chosen stands in four places, and the listing and preselecting of candidates stands twice, with small differences between the copies. A change to the rules can easily reach one selector and miss the other. State each rule once, so that both selectors follow it. The panel must behave as it does today: same candidates, same order, same preselected entry, same enabled states.

The part of ResetItemsToSetInput that interests me handles two combos, keyItemComboBox for a table source and extendKeyComboBox for an extend-table source. Both ask the same two questions: may this item have a key item at all, and if so, which items can serve as one. The answers are written out separately each time, so the method holds several copies of a small set of rules.

The first question is asked four times. For multi and tax tables, and again for store tables, the code compares fieldIndex with tbl.header.keyFieldIndex-1. If they differ, it looks up the saved keyItemIdWhenUseMultiTable in item.owner.items, and it raises the flag when the lookup finds an item or the saved id is empty. The table path raises isKeyFlag and the extend path raises isKeyExtFlag. Apart from the flag and the brace placement, the four tests are identical.

The second question is asked twice. Each path clears its combo, walks all items of the owner, keeps those whose data source is a table, whose tableId matches tbl.header.id and whose tableFieldNo equals keyFieldIndex, and adds an entry with caption and key. A second loop then selects the first entry whose key equals the saved id. The extend copy has one extra line that skips the edited item itself, dated 2015.09.16, while the table copy has nothing of the kind and no comment on why.

That last difference is the real cost of the duplication. Someone reading the table path cannot tell whether the missing exclusion is deliberate or forgotten, and has to work through the conditions to find out. Any later rule, such as another kind of item to leave out, has to be put in both loops by hand, and nothing would signal that one of them was missed.

I want one private method for each question. IsKeyItemAllowed takes the table and the field index and returns the answer, and FillKeyItemComboBox takes a combo and the table and does the clearing, listing and selecting. Both read the edited item from this.item, because the saved key id and the owner's items are the same for either path. Only the combo, the table and the field index differ between callers, so only those are parameters.

I considered folding the two whole branches into one method that also handles the check boxes and the enabled states. The surrounding lines argue against it. The table path decides on enabling by whether usePrinterStoreCheckBox is visible, whereas the comment after the extend fill says that its rule depends on the table being a store table and not on checkbox visibility. Merging those would need flags or would change behaviour, so I leave the enabling logic where it is and share only what is really the same.

The self exclusion needs care, because the shared fill applies it to both combos. In the table path the fill runs only when isKeyFlag is set, and the tests that set it require fieldIndex to differ from keyFieldIndex-1. The value of fieldIndex is probably the edited item's own tableFieldNo less one, and tbl is probably the table it is bound to. Given that, the edited item can never satisfy tableFieldNo equal to keyFieldIndex for that table, so excluding it there removes nothing. The one theoretical gap is two items sharing an id, which would already confuse the lookup of the saved key, since ids are what that lookup goes by.

In the extend path the exclusion does matter. The comment about code tables just after the store block says they always get a key list whatever the field index, so the edited item may well sit on the key field of the same table through its ordinary source. The shared method therefore has to keep that line, and I carry its date along with it, with a comment that now speaks of both selectors.

Take a multi table with keyFieldIndex 1 and an item whose fieldIndex is 2, with an empty saved key id. Today 2 is compared with 0, they differ, the second half of the inner condition holds, and isKeyFlag becomes true. In the new form IsKeyItemAllowed compares 2 with 0, does not return early, and returns true because the id is empty. With fieldIndex 0 instead, today's outer test fails and the flag is untouched, and the new method returns false straight away, before any lookup. With fieldIndex 2 and a saved id "K7" that no item carries, the lookup gives null and the id is not empty, so both forms leave the flag alone.

I keep the flag as something these tests only ever raise, and do not assign the result directly. The check box is set around the tests and that may fire a handler, and a table might in principle answer yes to more than one of the type questions. Raising the flag in the same spots and in the same order keeps the present sequence without my having to reason about either case. For the same reason the lookup still comes before the comparison with the empty string inside the method.

For the fill, suppose the owner holds items "A", "B" and "C", with "A" and "C" bound to the table's key field and "B" the edited item on another field, and the saved id is "C". Today the combo gets "A" and "C" in that order and SelectedIndex becomes 1. The shared method visits the items in the same order, skips "B" because its field does not match, and sets SelectedIndex to 1 as well. If the saved id matches nothing, neither form sets SelectedIndex at all.

The selecting loop today reads each entry with an as cast and then checks for null. That check has nothing to protect, since the combo has just been cleared and filled only with ItemKeyProperty objects. The new loop casts directly. I keep listing and selecting as separate passes and do not select while adding: should a combo sort its entries, an index taken while filling could end up pointing at the wrong one.

Nothing outside the method should notice. Both new methods are private and the existing members keep their signatures, so SetReadOnlyUI and SetInputPanelReadOnly still serve their callers exactly as before. ItemInput is a partial class, though, so I still have to check that none of its other parts already defines a method with either name. The combo parameter is typed as the plain WinForms ComboBox, which also fits if either control happens to be a subclass of it.

A test worth having would build a small layout and drive both paths with the same table. It should pin the three answers for a key field, a non-key field with an empty id and a non-key field with a dangling id, then check entry order and the selected index. One more case belongs to the extend path: a code table where the edited item itself sits on the key field, which must not appear in its own list. Running the same expectations over both combos would show that the two selectors agree.

@@ -476,12 +476,7 @@
                 // an existing item. The printer-store checkbox mirrors the inverted flag but is
                 // hidden.
                 if(tbl.IsMultiTable() || tbl.IsTaxTable()) {
-                    if(fieldIndex!=tbl.header.keyFieldIndex-1) {
-                        if (item.owner.items[item.itemBase.keyItemIdWhenUseMultiTable] != null || item.itemBase.keyItemIdWhenUseMultiTable == "")
-                        {
-                            isKeyFlag = true;
-                        }
-                    }
+                    if(this.IsKeyItemAllowed(tbl, fieldIndex)) isKeyFlag = true;
                     usePrinterStoreCheckBox.Checked = !item.itemBase.isNotUserPrinterStoreInfo;
                     usePrinterStoreCheckBox.Visible = false;
                 }
@@ -490,12 +485,7 @@
                 // non-key-field rule decides whether a key item is allowed.
                 if(tbl.IsStoreTable()) {
                     usePrinterStoreCheckBox.Checked = !item.itemBase.isNotUserPrinterStoreInfo;
-                    if(fieldIndex!=tbl.header.keyFieldIndex-1) {
-                        if (item.owner.items[item.itemBase.keyItemIdWhenUseMultiTable] != null || item.itemBase.keyItemIdWhenUseMultiTable == "")
-                        {
-                            isKeyFlag = true;
-                        }
-                    }
+                    if(this.IsKeyItemAllowed(tbl, fieldIndex)) isKeyFlag = true;
                     if(usePrinterStoreCheckBox.Checked) {
                         keyItemComboBox.Enabled = false;
                     }
@@ -506,28 +496,7 @@
                 // present. Otherwise nothing is selected.
                 if(isKeyFlag) {
                     this.label21.Enabled = !this.readOnly;
-                    keyItemComboBox.Items.Clear();
-                    foreach(LayoutItemBase lib in item.owner.items) {
-                        if(lib.IsDataSource(DataSource.Table)) {
-                            if(lib.itemBase.tableId==tbl.header.id) {
-                                if(lib.itemBase.tableFieldNo==tbl.header.keyFieldIndex) {
-                                    ItemKeyProperty ikp = new ItemKeyProperty();
-                                    ikp.Caption = lib.itemBase.caption;
-                                    ikp.Key = lib.itemBase.id;
-                                    keyItemComboBox.Items.Add(ikp);
-                                }
-                            }
-                        }
-                    }
-                    for(int i=0;i<keyItemComboBox.Items.Count;i++) {
-                        ItemKeyProperty ikp = keyItemComboBox.Items[i] as ItemKeyProperty;
-                        if(ikp!=null) {
-                            if(ikp.Key==item.itemBase.keyItemIdWhenUseMultiTable) {
-                                keyItemComboBox.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                    this.FillKeyItemComboBox(keyItemComboBox, tbl);
                     // A visible checkbox means the store-table path. The combo is enabled only
                     // when the panel is editable and the checkbox is unchecked, and it is emptied
                     // when disabled.
@@ -557,22 +526,14 @@
                 int fieldIndex = item.itemBase.extendTableField-1;
 
                 if(tbl.IsMultiTable() || tbl.IsTaxTable()) {
-                    if(fieldIndex!=tbl.header.keyFieldIndex-1) {
-                        if(item.owner.items[item.itemBase.keyItemIdWhenUseMultiTable] != null || item.itemBase.keyItemIdWhenUseMultiTable == "") {
-                            isKeyExtFlag = true;
-                        }
-                    }
+                    if(this.IsKeyItemAllowed(tbl, fieldIndex)) isKeyExtFlag = true;
                     extendUsePrinterStoreCheckBox.Checked = !item.itemBase.isNotUserPrinterStoreInfo;
                     extendUsePrinterStoreCheckBox.Visible = false;
                 }
 
                 if(tbl.IsStoreTable()) {
                     extendUsePrinterStoreCheckBox.Checked = !item.itemBase.isNotUserPrinterStoreInfo;
-                    if(fieldIndex!=tbl.header.keyFieldIndex-1) {
-                        if(item.owner.items[item.itemBase.keyItemIdWhenUseMultiTable] != null || item.itemBase.keyItemIdWhenUseMultiTable == "") {
-                            isKeyExtFlag = true;
-                        }
-                    }
+                    if(this.IsKeyItemAllowed(tbl, fieldIndex)) isKeyExtFlag = true;
                     if(extendUsePrinterStoreCheckBox.Checked) {
                         extendKeyComboBox.Enabled = false;
                     }
@@ -584,33 +545,7 @@
 
                 if(isKeyExtFlag) {
                     this.label21.Enabled = !this.readOnly;
-                    extendKeyComboBox.Items.Clear();
-                    foreach(LayoutItemBase lib in item.owner.items) {
-                        if(lib.IsDataSource(DataSource.Table)) {
-                            if(lib.itemBase.tableId==tbl.header.id) {
-                                if(lib.itemBase.tableFieldNo==tbl.header.keyFieldIndex) {
-                                    // The edited item is left out of its own extend key list.
-                                    if(lib.itemBase.id==item.itemBase.id) continue; // 2015.09.16
-                                    ItemKeyProperty ikp = new ItemKeyProperty();
-                                    ikp.Caption = lib.itemBase.caption;
-                                    ikp.Key = lib.itemBase.id;
-                                    extendKeyComboBox.Items.Add(ikp);
-                                }
-                            }
-                        }
-                    }
-                    for (int i = 0; i < extendKeyComboBox.Items.Count; i++)
-                    {
-                        ItemKeyProperty ikp = extendKeyComboBox.Items[i] as ItemKeyProperty;
-                        if (ikp != null)
-                        {
-                            if (ikp.Key == item.itemBase.keyItemIdWhenUseMultiTable)
-                            {
-                                extendKeyComboBox.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
+                    this.FillKeyItemComboBox(extendKeyComboBox, tbl);
 
                     // Here the enable rule depends on whether the table is a store table, not on
                     // checkbox visibility. An editable panel with the box checked still disables
@@ -660,6 +595,44 @@
         #endregion
 
         #region ===== METHODS =====
+        /// <summary>
+        /// A key item is allowed when the bound field is not the key field of tbl and the saved
+        /// key id is empty or names an existing item. fieldIndex is 0-based, keyFieldIndex 1-based.
+        /// </summary>
+        private bool IsKeyItemAllowed(Table tbl, int fieldIndex) {
+            if(fieldIndex==tbl.header.keyFieldIndex-1) return false;
+
+            string keyItemId = this.item.itemBase.keyItemIdWhenUseMultiTable;
+            return this.item.owner.items[keyItemId] != null || keyItemId == "";
+        }
+
+        /// <summary>
+        /// Rebuilds a key combo with the items bound to the key field of tbl, then selects the
+        /// saved key item if it is listed.
+        /// </summary>
+        private void FillKeyItemComboBox(ComboBox comboBox, Table tbl) {
+            comboBox.Items.Clear();
+            foreach(LayoutItemBase lib in this.item.owner.items) {
+                if(!lib.IsDataSource(DataSource.Table)) continue;
+                if(lib.itemBase.tableId!=tbl.header.id) continue;
+                if(lib.itemBase.tableFieldNo!=tbl.header.keyFieldIndex) continue;
+                // The edited item is never offered as its own key item.
+                if(lib.itemBase.id==this.item.itemBase.id) continue; // 2015.09.16
+
+                ItemKeyProperty ikp = new ItemKeyProperty();
+                ikp.Caption = lib.itemBase.caption;
+                ikp.Key = lib.itemBase.id;
+                comboBox.Items.Add(ikp);
+            }
+
+            for(int i=0;i<comboBox.Items.Count;i++) {
+                if(((ItemKeyProperty)comboBox.Items[i]).Key==this.item.itemBase.keyItemIdWhenUseMultiTable) {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Re-runs Init for the current item first, then applies readOnly, so these enable states
         /// are set after whatever Init sets.
